In the guild boss damage ranking, an entry that carries both a plain numeric cardId and a leader has its card number replaced by the leader value, so the row's icon can show the wrong card. A valid card number should be kept, with leader only standing in when the entry has no card.

Before the picture link binds, the row looks for a leader field and, if there is one, tests cardId with a cast to JObject. That cast is null for a missing field, but it is equally null for an ordinary number. The test therefore treats a perfectly good numeric cardId as absent and writes leader over it. Because the write goes into the entry itself, and UIDataLinkPicture is linked to the same dataStoreID and dataPath, the icon probably follows the replaced value, as would anything else reading that entry.

With cardId 1204 and leader 87, the entry ends up with cardId 87 today; with the new check it keeps 1204. With cardId 0 and leader 87, it becomes 87 both before and after. I want the question to be whether the entry has a card of its own, and I count a JSON object or a positive integer as one. Testing only for a missing field would be shorter, but then a 0 or a JSON null would block the fallback that works now. Anything else, such as a string, also still gives way to leader. I keep writing the fallback into the entry, since the picture link takes only a store id and a path and has no way to receive a card number directly.

One consequence needs checking. Once leader has been written into cardId, that number counts as the entry's own card on the next pass. If the same entry object later received a different leader in place, cardId would no longer follow it. Ranking data probably arrives as fresh entries, in which case this does not arise, but it is worth confirming for both the "members" list and the "myself" row, which share this link.

A test should pin down cardId after OnDataChanged for five entries with a leader: a positive number and an object, both left alone, and 0, null and a missing field, all filled from leader. An entry without leader should keep whatever cardId it came with. The comment above the check describes the overwriting of plain numbers, so it has to change along with the behaviour.

@@ -53,13 +53,12 @@
         name.SetData(data.Value<string>("name"));
       }
 
-      // When the entry has a "leader" field, cardId is overwritten with leader whenever cardId is
-      // not a JSON object, including when it is a plain number. This runs before the picture link
-      // binds to the same entry.
+      // When the entry has a "leader" field, leader stands in for cardId only if the entry has no
+      // card of its own; a valid card number is kept. This runs before the picture link binds to
+      // the same entry.
       if (data.Property("leader") != null)
       {
-        JObject cardIdObj = data["cardId"] as JObject;
-        if (cardIdObj == null)
+        if (!HasOwnCard(data["cardId"]))
         {
           data["cardId"] = data.Value<int>("leader");
         }
@@ -73,6 +72,17 @@
     {
       thisNode.gameObject.SetActive(false);
     }
+  }
+
+  // A card is a JSON object or a positive number; 0, null and a missing field mean no card.
+  private static bool HasOwnCard(JToken cardId)
+  {
+    if (cardId is JObject)
+    {
+      return true;
+    }
+
+    return cardId != null && cardId.Type == JTokenType.Integer && (long)cardId > 0;
   }
 
   public static GuildSummonBattleDetailItemDataLink Link(UINode go, string dsID, string path)
